The get-icon response converter always copies every member listed in its response name table onto ResGetIcon, including theSignedForm. Callers that only want the icon image and its file name cannot ask for the signed form to be left out. They still receive it in every converted response and have to clear it themselves. The converter should be constructible so that the converted response leaves theSignedForm unset while Icon, FileName and FileStream carry over as before. Existing callers that construct it with no arguments must see no change at all.

Today `ToResSdkIF` creates an empty ResGetIcon and passes the fixed `ResParameterTable` to `CopyValue.CopyTo(false, ...)`. That table has three rows: Icon, FileName and theSignedForm. It then assigns `res.FileStream` from the input directly, because FileStream has no row in either table. The table is a private field initialised inline, and the only constructor takes no arguments. So every caller gets the same three members copied, with no way to change that. The signed form is the member a caller is most likely not to want. A caller that displays an icon has no use for it, and carrying it along only means clearing it afterwards or holding on to data it never reads.

The option belongs in the converter because the converter owns the name table. It would be wrong to change the table itself. Dropping the theSignedForm row for everyone would silently change what the parameterless converter produces, and callers that rely on the signed form being present would break. A constructor argument keeps the decision per converter instance. The parameterless constructor chains to it with `true`, so the default path copies exactly the three rows it copies today.

I considered clearing `res.theSignedForm` after the copy instead of filtering the table. That assumes a member type and a sensible "empty" value, and the file does not show either. Filtering the table instead means the member is simply never touched and keeps whatever value a fresh ResGetIcon gives it, probably null. It also keeps the file's existing pattern, where the name tables drive everything and direct assignments are reserved for members with no row, like FileStream.

For the filtering itself, `CopyTo` takes a `string[,]`, so I build a new two-column array holding every row of `ResParameterTable` whose left-hand name is not "AppResExtGetIcon.theSignedForm". I count the kept rows first and then copy them in their original order, so the relative order of Icon and FileName is unchanged. Order probably does not matter to `CopyTo`, but I see no reason to disturb it. When the option is on, the helper returns `ResParameterTable` itself and allocates nothing, so the default path costs the same as today. The row to skip is matched by a private constant holding the exact string that stands in the table. If someone later renames that row, the constant has to follow. A test that checks theSignedForm really stays unset would catch a mismatch.

Take an AppResExtGetIcon carrying an icon, a file name "app.ico", a signed form and a stream. Today, and with `new GetIconParameter()` after the change, the result has Icon, FileName "app.ico", theSignedForm and FileStream all set. With `new GetIconParameter(false)`, the effective table has two rows, Icon and FileName. The result has Icon, FileName "app.ico" and FileStream set, and theSignedForm at the ResGetIcon default. Because the helper only reads the instance's own `ResParameterTable` and never writes to it, a converter built with `false` cannot affect another instance built with the default.

`ToReqMessage` and `ReqParameterTable` are untouched. The request side has no signed form and the option has no meaning there. The FileStream assignment also stays where it is, still after the table copy and still unconditional, so its comment and its behaviour on a null input remain exactly as they are. `CopyTo` probably walks the rows with `GetLength(0)`, since the existing tables differ in row count, so a shorter table should need nothing else. That is worth confirming by the tests below.

Besides the new constructor and helper, the file's header comment and the summary on `ResParameterTable` have to mention that theSignedForm is copied only when the converter is built to copy it. Otherwise both would claim unconditionally that the signed form maps across. The new field for the option is readonly, because the choice is fixed at construction.

A test should pin down three things. The parameterless converter still copies all three table members plus FileStream. A converter built with `false` leaves theSignedForm at its default while Icon, FileName and FileStream match the input. Converting with one instance does not change the output of another instance built with the opposite setting.

@@ -2,7 +2,8 @@
  * Converts get-icon requests to the message-library AppReqExtGetIcon and get-icon responses back
  * to the SDK interface ResGetIcon. Both directions create an empty target and fill it through
  * CopyValue.CopyTo with a name table. The response path then assigns FileStream directly, as that
- * member has no row in either table.
+ * member has no row in either table. The response table leaves out theSignedForm when the
+ * converter is constructed not to copy the signed form.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
         };
         /// <summary>
         /// Icon, FileName and theSignedForm map to members of the same name on ResGetIcon.
+        /// The theSignedForm row is only used when the converter copies the signed form.
         /// </summary>
         private string[,] ResParameterTable =
         {
@@ -38,8 +40,28 @@
             { "AppResExtGetIcon.theSignedForm",  "ResGetIcon.theSignedForm"},
         };
 
+        /// <summary>
+        /// Response table row that carries the signed form.
+        /// </summary>
+        private const string SignedFormResRow = "AppResExtGetIcon.theSignedForm";
+
+        /// <summary>
+        /// Whether ToResSdkIF copies theSignedForm onto ResGetIcon.
+        /// </summary>
+        private readonly bool copySignedForm;
+
         public GetIconParameter()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// 署名形式のコピー有無を指定して生成する
+        /// </summary>
+        /// <param name="copySignedForm">false to leave theSignedForm unset on the converted response</param>
+        public GetIconParameter(bool copySignedForm)
+        {
+            this.copySignedForm = copySignedForm;
         }
 
         /// <summary>
@@ -62,11 +84,44 @@
         {
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetIconNS.ResGetIcon res = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetIconNS.ResGetIcon();
             CopyValue copyValue = new CopyValue();
-            copyValue.CopyTo(false, ResParameterTable, input, res);
+            copyValue.CopyTo(false, BuildResParameterTable(), input, res);
             // FileStream has no row in the response table, so it is assigned here from the input.
             // The input must be non-null, or this line throws NullReferenceException.
             res.FileStream = input.FileStream;
             return res;
         }
+
+        /// <summary>
+        /// 変換に使うResponseテーブルの取得
+        /// </summary>
+        private string[,] BuildResParameterTable()
+        {
+            if (copySignedForm)
+            {
+                return ResParameterTable;
+            }
+            int rows = ResParameterTable.GetLength(0);
+            int kept = 0;
+            for (int i = 0; i < rows; i++)
+            {
+                if (ResParameterTable[i, 0] != SignedFormResRow)
+                {
+                    kept++;
+                }
+            }
+            string[,] table = new string[kept, 2];
+            int row = 0;
+            for (int i = 0; i < rows; i++)
+            {
+                if (ResParameterTable[i, 0] == SignedFormResRow)
+                {
+                    continue;
+                }
+                table[row, 0] = ResParameterTable[i, 0];
+                table[row, 1] = ResParameterTable[i, 1];
+                row++;
+            }
+            return table;
+        }
     }
 }
